When a response is parsed and IsError becomes true, the caller learns nothing more. It cannot tell whether the whole package was rejected with code "1003" or whether some record came back without an ID. If it was a record, it cannot tell which one. The update routine can only report a bare "critical error". It also cannot see which response code the service returned.

Callers should be able to read the response code of the last parsed response. They should also get a readable list of the reasons that caused the error flag, including the package GUID and the position of any record without an ID.

Today Parse reads p12_pakageguid into _pakageguid. It looks at the first r10_responcecode element and sets _isError when its text is exactly "1003". Otherwise it walks every f10_orflker record and sets _isError whenever f10_zapuuid is missing or empty. Both causes collapse into the same boolean. The response code is only compared inline and then thrown away. The update routine, as far as I know of it, reacts to IsError by raising an information event with the text "Критическая ошибка" and nothing else. The operator cannot tell a rejected package from a single bad record.

I want two things visible on the parser instance. The first is the response code exactly as it arrived, so a caller can branch on or log codes other than "1003". The second is a list of human-readable reasons, one per event that set the error flag. These are plain additions: IsError, PakageGuid and the returned list keep their meaning, so the existing caller and the test that checks IsError and PakageGuid go on working unchanged.

For the code, I pull the existing null, count and first-node checks into one expression that stores r10_responcecodes[0].InnerText in _responsecode, or null when there is no such element. The "1003" test then compares _responsecode with "1003". That condition is true in exactly the same cases as the old chained one, because a null _responsecode can never equal "1003". Unlike IsError, ResponseCode describes only the last parsed response. It is overwritten on every call, the same way _pakageguid is.

For the reasons I add a private List<string> _errorMessages, exposed as ErrorMessages. There is a design question here: should it be cleared at the start of Parse? IsError is deliberately sticky; its summary says it is never reset. If the messages were cleared while the flag stayed true, a caller could see IsError true with an empty list and no explanation. So the list accumulates across calls just like the flag, and I extend the IsError summary to say so. Resetting both would be a behaviour change for IsError, which is not what this task asks for.

The messages themselves are in Russian, to match the user-facing texts in the update routine. On code "1003" the parser adds "Пакет <guid> отклонён: код ответа 1003", using the GUID already read a few lines above. For a record without an ID it adds "Пакет <guid>: запись №<n> без идентификатора f10_zapuuid". Here n is ListResult.Count + 1 at that moment, which is the 1-based position of the record among the f10_orflker elements. Every record is added to ListResult, so the count before the add is exactly the number of earlier records. I use the position rather than anything inside the record, because the ID is precisely what is missing. The position also matches the index of that entry in the returned list, plus one. The single-line if around the missing-ID case becomes a braced block. I update its comment to say the reason is recorded, and I update the file header comment to mention the recorded reasons and the kept response code.

Example one: a response with p12_pakageguid "g-1" and r10_responcecode "1003". Today it yields IsError true, PakageGuid "g-1" and an empty list. Afterwards it yields the same three results, plus ResponseCode "1003" and ErrorMessages holding the single entry "Пакет g-1 отклонён: код ответа 1003".

Example two: the same GUID with code "0" and two f10_orflker records, the second lacking f10_zapuuid. Today it yields two ResponseData entries, the second with a null id, and IsError true. Afterwards the entries and the flag are identical, ResponseCode is "0", and ErrorMessages holds "Пакет g-1: запись №2 без идентификатора f10_zapuuid". A response with no r10_responcecode element at all gives ResponseCode null and reads records as before.

Edge cases are limited. An empty f10_zapuuid element counts as missing, as it already does through string.IsNullOrEmpty. Several records without IDs produce one message each, in document order. A missing p12_pakageguid still throws when InnerText is read from the null first node, as before, so a message is never built with an undefined GUID. The message list is a mutable List<string>, in keeping with how ResponseData exposes its text list. Nothing outside this class has to change. The update routine can later pass ErrorMessages into its information event, but that is a separate step.

Tests should pin down several things. ResponseCode must equal "1003" after a rejected package, with exactly one message containing the GUID. A missing-ID record at position two must produce the message with "№2". A clean response must leave ErrorMessages empty and ResponseCode equal to the code text. Two Parse calls on one instance must keep the first call's message while ResponseCode reflects only the second response.

@@ -1,7 +1,8 @@
 /*
  * Reads a service response XML and stores its package GUID. It marks an error when the response
- * code is "1003" or a record has no ID. Otherwise it returns one entry per record, holding the
- * record's ID and the error texts found under it.
+ * code is "1003" or a record has no ID, and records a readable reason for each such case.
+ * Otherwise it returns one entry per record, holding the record's ID and the error texts found
+ * under it. The response code of the last parsed response is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,27 @@
     {
         /// <summary>
         /// IsError is never reset, so once set it stays true for later Parse calls on the same
-        /// instance.
+        /// instance. The reasons that set it are collected in ErrorMessages.
         /// </summary>
         private bool _isError = false;
         public bool IsError { get { return _isError; } }
 
+        private List<string> _errorMessages = new List<string>();
+        /// <summary>
+        /// Reasons why IsError was set, in the order they were found. Like IsError, the list is
+        /// never cleared, so it keeps the reasons from earlier Parse calls on the same instance.
+        /// </summary>
+        public List<string> ErrorMessages { get { return _errorMessages; } }
+
         private string _pakageguid;
         public string PakageGuid { get { return _pakageguid; } }
+
+        private string _responsecode;
+        /// <summary>
+        /// Text of the first r10_responcecode element of the last parsed response, or null when
+        /// the response has none.
+        /// </summary>
+        public string ResponseCode { get { return _responsecode; } }
 
         public List<ResponseData> Parse(string value)
         {
@@ -49,9 +64,13 @@
 
             // Проверяем, что нет ошибки на уровне ФЛК
             XmlNodeList r10_responcecodes = doc.GetElementsByTagName("r10_responcecode");
+            _responsecode = (r10_responcecodes != null && r10_responcecodes.Count > 0 && r10_responcecodes[0] != null) ? r10_responcecodes[0].InnerText : null;
             // On code "1003" no records are read and an empty list is returned.
-            if (r10_responcecodes != null && r10_responcecodes.Count > 0 && r10_responcecodes[0] != null && r10_responcecodes[0].InnerText == "1003")
+            if (_responsecode == "1003")
+            {
                 _isError = true;
+                _errorMessages.Add("Пакет " + _pakageguid + " отклонён: код ответа " + _responsecode);
+            }
             else
             {
                 foreach (XmlNode nodeFlk in doc.GetElementsByTagName("f10_orflker"))
@@ -60,9 +79,13 @@
 
                     obj.id = nodeFlk.SelectSingleNode("f10_zapuuid") != null? nodeFlk.SelectSingleNode("f10_zapuuid").InnerText : null;
 
-                    // A record without an ID sets the error flag but is still added to the result.
+                    // A record without an ID sets the error flag and records its 1-based position
+                    // as the reason, but is still added to the result.
                     if (string.IsNullOrEmpty(obj.id))
+                    {
                         _isError = true;
+                        _errorMessages.Add("Пакет " + _pakageguid + ": запись №" + (ListResult.Count + 1) + " без идентификатора f10_zapuuid");
+                    }
 
                     foreach (XmlNode nodeError in nodeFlk.SelectNodes("f11_flkerrorList/f10_flkerror/e11_ems"))
                     {
